After a PPS the Type A layer keeps no record of the bit rates it negotiated. Code holding this object cannot ask how fast the link to the card runs, and has to remember the codes it passed.

Let callers read the current rate in kbps for each direction. It should be 106 from the start and again after a successful request, wake-up or halt. Only an accepted PPS should change it. A direction disabled with -1 keeps its rate, and a code outside 1 to 3 reads as 0, meaning unknown. Commands, results and errors stay as they are.

SendPps is where the two link speeds are settled, and it is also where that knowledge is lost. After the reader replies, the method parses the response, hands the error code to CErrorManager and ends. Nothing about DriPparameter or DsiParameter survives the call. Anyone who later wants the speed of the link, to choose a timeout or to show it to a user, has to have kept the arguments and has to know what the codes mean.

The class is the right owner for this. It sees the PPS go out and sees whether it was accepted, and it also sees the commands that start or end work with a card. The outer reader class casts its layer object to CComIso14443_TypeA and forwards SendPps and SendRATS to it, so the information belongs to the object that wrapper already holds. Keeping a copy in the wrapper would miss any PPS sent directly through this layer.

I expose two read-only integers, CardToReaderBitRate and ReaderToCardBitRate, in kbps. I considered storing the raw codes, but then every reader of the value would repeat the same mapping, and -1 would be a poor answer to the question of what speed is in use. Having SendPps return the rates is the other obvious route. That would only serve the immediate caller, though, and it would change a method that is void today for existing code.

Direction is the easiest thing to get wrong here. In this class DriPparameter stands for the rate the reader receives from the card, and DsiParameter for the rate it sends to the card. I name the properties by direction so that nobody has to remember which code is which, and I assign them in exactly that pairing. A test that uses different values for the two directions is essential, because equal values would hide a swap.

Take a fresh object and SendPps(0, 3, 2) accepted by the reader. Under the present lines the call ends after the error check and there is nothing to read. With the new lines CardToReaderBitRate is 424 and ReaderToCardBitRate is 212. If SendPps(0, 3, -1) is accepted instead, the first becomes 424 and the second stays at 106, because -1 disables the parameter and so agrees nothing new for that direction. A following SendPps(0, -1, 2) then gives 424 and 212.

The assignments sit after ManageErrorCode. The comment in ReqA says that a failed request never reaches the code below that check, so a refused command evidently leaves by exception. I rely on the same behaviour in SendPps: a refused PPS leaves both values as they were, which matches a card that has not switched speed. Recording the codes before the check would report a speed that the card never agreed to.

The values also need an end of life. A card that has just answered a request or a wake-up starts at 106 kbps in both directions, so leaving 424 in place from the previous card would be worse than having no property at all. ReqA and WakeUpA therefore restore the defaults once their error check passes, and HaltA does the same because the negotiated link is over. In WakeUpA the reset comes before args[0] is read, so a reply without arguments still throws as it does now, but the rates are already back at 106. When one of these commands fails I leave the rates alone, since nothing shows that the earlier link has ended.

Codes outside the known set need a decision. SendPps does no range check around the reply handling, and I do not want to add one, because that would make calls fail that may succeed today. If the reader accepts such a code, the speed really is unknown to this class, so the property reads 0. Falling back to 106 or to the previous rate would look trustworthy and be wrong. The documentation on both properties mentions the zero so that callers do not divide by it blindly.

The reset is a small protected method instead of a private one, so that a derived class which sends its own request can restore the defaults too. The constructor uses it as well, so 106 is in force before any command is sent. One limit remains: the base class probably has other ways to drop the field or select a card, and those do not pass through these three methods. Whether any of them should also reset the rates still has to be checked, but the next ReqA or WakeUpA corrects the values in any case.

Tests can use a fake communicator with canned replies. They should pin down the initial 106 and 106, the direction mapping with unequal codes, -1 keeping an earlier rate, a code such as 4 giving 0, and a refused PPS changing nothing. One more case should raise the rates and then run each of ReqA, WakeUpA and HaltA to see them return to 106. The command text that reaches the communicator should be compared too, since none of this is meant to alter what goes to the reader.

@@ -19,6 +19,54 @@
         /// <param name="couplerNumber">Number of the reader</param>
         public CComIso14443_TypeA(ISynchCommunicator communicator, byte couplerNumber) : base(communicator, couplerNumber)
         {
+            ResetBitRates();
+        }
+
+        #endregion
+
+        #region Bit rates
+
+        // Every Type A card starts at this rate (kbps) in both directions.
+        private const int DefaultBitRate = 106;
+
+        /// <summary>
+        /// Current bit rate from the card to the reader in kbps.
+        /// 0 if the last PPS used a value whose bit rate is unknown.
+        /// </summary>
+        public int CardToReaderBitRate { get; private set; }
+
+        /// <summary>
+        /// Current bit rate from the reader to the card in kbps.
+        /// 0 if the last PPS used a value whose bit rate is unknown.
+        /// </summary>
+        public int ReaderToCardBitRate { get; private set; }
+
+        /// <summary>
+        /// Restores the bit rates that apply before any PPS
+        /// </summary>
+        protected void ResetBitRates()
+        {
+            CardToReaderBitRate = DefaultBitRate;
+            ReaderToCardBitRate = DefaultBitRate;
+        }
+
+        /// <summary>
+        /// Converts a bit rate parameter of the PPS to kbps
+        /// </summary>
+        /// <param name="parameter">Parameter given to SendPps</param>
+        /// <param name="currentBitRate">Bit rate in use before the PPS</param>
+        /// <returns>Bit rate in kbps, 0 if unknown</returns>
+        private static int ConvertToBitRate(int parameter, int currentBitRate)
+        {
+            switch (parameter)
+            {
+                // A disabled parameter negotiates nothing, so the rate in use stays.
+                case -1: return currentBitRate;
+                case 1: return DefaultBitRate;
+                case 2: return 212;
+                case 3: return 424;
+                default: return 0;
+            }
         }
 
         #endregion
@@ -41,6 +89,8 @@
             // reaches the argument handling below.
             var result = CParser.Parse(response);
             CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeA", "ReqA");
+            // A card that has just answered has not negotiated any bit rate yet.
+            ResetBitRates();
             var args = result.GetArgs();
 
             // An empty reply yields string.Empty rather than an exception, so callers must test
@@ -102,6 +152,10 @@
 
             var result = CParser.Parse(response);
             CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeA", "SendPps");
+
+            // Only an accepted PPS gets here, so a refused one leaves the known rates untouched.
+            CardToReaderBitRate = ConvertToBitRate(DriPparameter, CardToReaderBitRate);
+            ReaderToCardBitRate = ConvertToBitRate(DsiParameter, ReaderToCardBitRate);
         }
 
         /// <summary>
@@ -115,6 +169,8 @@
 
             var result = CParser.Parse(response);
             CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeA", "HaltA");
+            // The negotiated link ends with the halted card.
+            ResetBitRates();
         }
 
         /// <summary>
@@ -129,6 +185,8 @@
 
             var result = CParser.Parse(response);
             CErrorManager.ManageErrorCode(result.ErrorCode, "CComIso14443_TypeA", "WakeUpA");
+            // As in ReqA, the woken card starts again at the default bit rates.
+            ResetBitRates();
             var args = result.GetArgs();
             // Unlike ReqA, there is no length check here, so a reply without arguments throws
             // instead of returning an empty string.
